Item names in the filter view are cut off without any hint when they are wider than the space they get. This affects checkbox names, the captions of the coloured toggle items and the schedule titles. Two entries that differ only at the end then look the same, so a user can pick the wrong filter. A name that does not fit should end in an ellipsis, and hovering over any name should show it in full, wrapped if it is long. Blank names should get no tooltip, and names that fit should look as they do today.

Three kinds of items in this view show a name: the checkbox items bind `Name`, the bordered toggle items bind `Data.Caption`, and the schedule items bind `Title`. None of the three does anything about a name that is wider than its space. The checkbox and schedule builders create a `TextBlock` and set only its `Text`, and the toggle binds the caption straight to `ContentControl.ContentProperty`.

A `TextBlock` has no trimming by default, so an overlong name is simply clipped at the edge of its area. Nothing tells the user that text is missing, and there is no way to read the rest. In a filter this matters more than in plain display text, because schedule titles or captions often share a long beginning and differ only in their last words.

I want two things for every name: an ellipsis when it does not fit, and a tooltip with the full text. The same need appears in three places, so I put the text control into one helper, `BuildNameText`, which takes the binding path. The three builders then differ only in the path they pass, and a later adjustment to how names look happens once.

Setting `TextTrimming.CharacterEllipsis` is enough for the checkbox and schedule texts, provided their parents pass on a finite width. The checkbox text sits in a `ContentControl` that is the checkbox's content, and I keep that nesting as it is. The schedule text is the root of its own template, so its width comes from the selector that hosts it. That selector is probably limited by its place in the row.

The toggle item is different, and trimming alone would have no effect there. Its `ToggleButton` is the child of a `StackPanel` with `Orientation.Horizontal`, and such a panel measures its children with unlimited width along its orientation. The caption would always be told that it has all the room it wants, so it would never be trimmed, and the border would still clip it.

That panel holds a single child and therefore does no stacking. I make the toggle the direct child of the border, because a `Border` passes its available width, less its own thickness and padding, to its child. I also set `HorizontalAlignment.Left` on the toggle. In the horizontal panel the toggle only ever got its desired width, and without this setting it could stretch if the border were ever wider than its content.

An alternative is to keep the panel and put a `MaxWidth` on the caption. That needs a fixed number, which would be too small in a wide window and too large in a narrow one. Letting the layout supply the limit avoids that choice. Wrapping the names over several lines is another option, but it would give items uneven heights and make the lists harder to scan.

The caption also changes from bound content to a `TextBlock` that carries the same `Data.Caption` binding. The toggle's `FontWeight.Medium` still reaches it, since font weight is an inherited property. This assumes that the caption is text, which its name and its use as a label suggest. If some item supplies a control as its caption, it would now appear as that control's string form, so this still has to be checked against the item type.

For the tooltip I bind `ToolTip.TipProperty` to the same path through a converter. Binding the raw string would be shorter, but it has two drawbacks. A long name could run off in a single line, depending on the theme's tooltip template, and an empty string is still a non-null tip, so hovering could open an empty box. `BuildNameTip` handles both: it returns null for blank input, and otherwise a wrapping `TextBlock` that is at most 300 units wide.

The converter creates a new tip control each time it runs. That is necessary, because a control can have only one parent and every item needs its own tip. The converter object itself holds no state, so a single static instance serves all items. Because the tip is produced by a binding, it follows a renamed item in the same way as the visible text does.

Take a schedule item whose `Title` is "Winter timetable, northern workshop, weekdays", in a space that fits only the first part. Today the user sees the text stop at the edge, possibly in the middle of a letter, and hovering shows nothing. With the new builder the visible text ends in an ellipsis, and hovering shows the complete title. A second title ending in "weekends" can then be told apart from the first.

Now take an item whose `Title` is an empty string. Today it gives an empty text and no tooltip. Under the new lines the text is still empty, `string.IsNullOrWhiteSpace` is true, and the converter returns null, so no tooltip opens. The same happens for a null name. If `Data` itself is null, the `Data.Caption` path yields no value, and the tip stays at its default of null.

I show the tooltip for short names as well, even though it then repeats what is already visible. Showing it only for trimmed text would mean inspecting the text layout after every layout pass and keeping the tip in step with both size and text. That is a lot of fragile code for a small gain. A tooltip that always behaves the same is also easier for the user to predict.

Tests should pin down each part separately. Each of the three builders should give a text with the right name, character ellipsis trimming and a tip carrying the full string, while null, empty and whitespace names should give no tip. For the toggle item, arranging it in a narrow space with a long caption should leave the toggle no wider than the border, which fails as long as the horizontal panel is there. A short caption should keep its present size. The control trees of two items should also share no tip instance.

@@ -6,6 +6,9 @@
  * call the matching Build method again for every realized item or panel, passing the same
  * serviceProvider along. All bindings resolve against the DataContext the host supplies, or
  * against an ancestor's DataContext found through a RelativeSource.
+ *
+ * Item names (checkbox names, toggle captions, schedule titles) all go through BuildNameText, so
+ * a name that does not fit ends in an ellipsis and its full text is available as a tooltip.
  */
 using System;
 using Avalonia;
@@ -13,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -25,6 +29,55 @@
     {
         private partial class XamlClosure_68
         {
+            // Longer names wrap onto further lines of the tooltip instead of widening it.
+            private const double NameTipMaxWidth = 300.0;
+
+            // The converter keeps no state, so one instance serves every item; the tip controls it
+            // returns are created anew on each call.
+            private static readonly FuncValueConverter<object, object> NameTipConverter =
+                new FuncValueConverter<object, object>(BuildNameTip);
+
+            /// <summary>
+            /// Creates the text control for an item name. The path is resolved against the item's
+            /// DataContext, once for the visible text and once for the tooltip, so both follow
+            /// later changes of the name.
+            /// </summary>
+            /// <remarks>
+            /// The ellipsis only appears when the parent measures the text with a limited width.
+            /// A panel that stacks horizontally does not, so the text must not be placed in one.
+            /// </remarks>
+            private static TextBlock BuildNameText(string path)
+            {
+                TextBlock textBlock = new TextBlock();
+                textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                textBlock.Bind(ToolTip.TipProperty, new Binding(path)
+                {
+                    Mode = BindingMode.OneWay,
+                    Converter = NameTipConverter
+                });
+                return textBlock;
+            }
+
+            /// <summary>
+            /// Returns the tooltip content for a name, or null for a blank name, since a null tip
+            /// keeps the tooltip from opening at all.
+            /// </summary>
+            private static object BuildNameTip(object name)
+            {
+                string text = name?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                TextBlock tip = new TextBlock();
+                tip.Text = text;
+                tip.TextWrapping = TextWrapping.Wrap;
+                tip.MaxWidth = NameTipMaxWidth;
+                return tip;
+            }
+
             /// <summary>
             /// Value binds against the picker's own DataContext, while visibility walks up to the
             /// nearest ContentControl ancestor and reads SelectedOperationType.NeedValue from its
@@ -87,9 +140,7 @@
                 ContentControl content = new ContentControl();
                 checkBox.Content = content;
 
-                TextBlock textBlock = new TextBlock();
-                content.Content = textBlock;
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
+                content.Content = BuildNameText("Name");
 
                 return panel;
             }
@@ -112,12 +163,13 @@
                 // fixed value.
                 border.Bind(Border.BackgroundProperty, new Binding("Data.Brush"));
 
-                StackPanel panel = new StackPanel();
-                border.Child = panel;
-                panel.Orientation = Orientation.Horizontal;
-
+                // The toggle sits directly in the border, which passes on the width it is given. A
+                // horizontal StackPanel would measure it without a width limit, and the caption
+                // would then never be trimmed.
                 ToggleButton toggle = new ToggleButton();
-                panel.Children.Add(toggle);
+                border.Child = toggle;
+                // Keeps the toggle at its own width even if the border is wider.
+                toggle.HorizontalAlignment = HorizontalAlignment.Left;
                 toggle.VerticalAlignment = VerticalAlignment.Center;
                 // The item must expose IsChecked directly and a Data object carrying Caption and
                 // Brush.
@@ -126,7 +178,8 @@
                 toggle.BorderBrush = new ImmutableSolidColorBrush(16777215u);
                 toggle.BorderThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
                 toggle.FontWeight = FontWeight.Medium;
-                toggle.Bind(ContentControl.ContentProperty, new Binding("Data.Caption"));
+                // The caption inherits the font weight set on the toggle.
+                toggle.Content = BuildNameText("Data.Caption");
 
                 return border;
             }
@@ -222,11 +275,9 @@
 
             public static object Build_33(IServiceProvider serviceProvider)
             {
-                TextBlock textBlock = new TextBlock();
-                // Each schedule item must expose Title, which is the only text shown for it in the
-                // list.
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Title"));
-                return textBlock;
+                // Each schedule item must expose Title, which is the only text shown for it, both
+                // in the list and in the tooltip.
+                return BuildNameText("Title");
             }
         }
     }
